Switching a diagram description in the designer to another layouter type and back does not bring the first type back as it was left. Every switch feeds the outgoing layouter's settings into the chosen one, so values tuned for one type can be overwritten after a short look at another. Designer code should be able to ask a description to let each type keep its own settings. A type chosen for the first time should still start from the current layouter. The choice should be off by default, stay out of the property grid, and leave existing callers with today's behaviour.

The class holds one definition object per layouter type, and switching type means pointing layouter at the matching object. Just before that assignment, though, l.Set(layouter) runs every time. The chosen object is handed whatever the outgoing layouter holds, even when it already carries settings from an earlier visit. So there is a separate object for each type, but it cannot serve as a memory of what the user set for that type.

Take a description that starts on Hierarchic, goes to Orthogonal and returns. Today the constructor seeds hierarchicLayouter, the first switch calls orthogonalLayouter.Set with the hierarchic definition, and the return calls hierarchicLayouter.Set with the orthogonal one. That is three Set calls, and the last is the harmful one: anything both definitions share and that was changed under Orthogonal probably lands in the hierarchic object. How much Set copies between different types still has to be checked, but the call is unconditional, so nothing protects the earlier values.

Carrying settings across is still useful, and it is what callers get now, so I don't want to remove it. I want an option on the description, KeepLayouterSettings, which is false unless someone sets it. With it off, the condition around Set is always true and the same call happens with the same argument as today. The explorer code creates these descriptions both with no arguments and from an existing ObdaLixDescr, and both forms keep compiling and behaving as they do.

Simply skipping Set whenever the option is on would be too blunt. A type nobody has chosen yet has an object with only its constructor's values, and jumping to it would drop everything the current layouter could pass on. So I record the types that have been chosen in a set, chosenLayouters, and skip the transfer only for a type already in it. In the example with the option on, Orthogonal is still seeded from Hierarchic on its first choice, while the return to Hierarchic finds the type recorded, makes no Set call, and gets hierarchicLayouter back as it was left. That is two Set calls instead of three.

Recording happens whether or not the option is on. The constructors go through the same method, so the starting type is recorded from the beginning, and switching the option on later works at once: types visited before then keep what they hold at that moment. An extra parameter on the switching method would also work, but every caller would have to pass the same preference each time, and the preference belongs to the description rather than to a single switch.

The order of the two steps matters. A value with no case leaves l null, and today the Set call throws a NullReferenceException before layouter is touched. If I recorded the type first, a second attempt with the option on would find it recorded, skip Set and quietly assign null to layouter. Recording only after Set has succeeded means such a value never enters the set, so it throws every time. Choosing the type that is already current is harmless too: with the option on, the object is no longer passed to itself.

The property is writable and public on an object that the designer shows in a grid, so I mark it Browsable(false) to keep it from appearing among the layout settings. The descriptor class probably starts from the ordinary property list, but whether it respects that attribute should be confirmed. The option describes how a design session behaves, so a description built from another one starts with it off, and the property's comment says so.

A test should pin down the round trip in both modes: with the option off, returning to Hierarchic takes over a shared value changed under Orthogonal; with it on, the hierarchic value survives. It should also check that a first visit is seeded with the option on, and that an unsupported value throws on two consecutive attempts and leaves layouter unchanged.

@@ -3,7 +3,11 @@
  * its own cached object in the designer. Both constructors align the current layouter with
  * layouterType through ChangeCurrentDesignLayouter. The seven read-only properties expose the
  * cached objects under the names used by the descriptor's visibility code and the template.
+ * KeepLayouterSettings decides whether a type that was chosen before keeps its own settings when it
+ * is chosen again, or takes over those of the outgoing layouter.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using ObdaLix;
 
 namespace AlfaDesign;
@@ -27,6 +31,12 @@
     private BalloonLayouterDef balloonLayouter = new BalloonLayouterDef();
 
     private SingleCycleLayouterDef singleCycleLayouter = new SingleCycleLayouterDef();
+
+    /// <summary>
+    /// Types that have been current at least once. Their cached objects hold settings worth keeping;
+    /// the objects of all other types still have only their initial values.
+    /// </summary>
+    private readonly HashSet<CoreLayouterType> chosenLayouters = new HashSet<CoreLayouterType>();
 
     //-----------------------------------------------------------------------------------------------------------------
     //-----------------------------------------------------------------------------------------------------------------
@@ -66,6 +76,15 @@
     public SingleCycleLayouterDef SingleCycleLayouter => singleCycleLayouter;
 
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// When true, going back to a layouter type that was current before restores the settings it was
+    /// left with. When false (the default), every change of type passes the settings of the outgoing
+    /// layouter on to the chosen one. A description built from another one starts with false.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepLayouterSettings { get; set; }
+
+    //---------------------------------------------------------------------------------
     private void UpdateDesignLayouters()
     {
         // Passes the current layouter to the Set method of each of the seven cached definitions in
@@ -84,7 +103,8 @@
     {
         CanonicMultiStageLayouterDef l = null;
         // aLayoutType must be one of the seven cases below. For any other value l stays null and
-        // the Set call after the switch throws a NullReferenceException.
+        // the Set call after the switch throws a NullReferenceException. Such a value never gets into
+        // chosenLayouters, so this holds with KeepLayouterSettings on as well.
         switch (aLayoutType)
         {
             case CoreLayouterType.BalloonLayouter:
@@ -110,10 +130,18 @@
                 break;
         }
 
-        // The chosen object receives the outgoing layouter through Set before it replaces it.
-        // Example: going from Hierarchic to Orthogonal passes the hierarchic definition to
-        // orthogonalLayouter.Set, then layouter points to orthogonalLayouter.
-        l.Set(layouter);
+        // The chosen object receives the outgoing layouter through Set before it replaces it, unless
+        // KeepLayouterSettings is on and the type was chosen before.
+        // Example: going from Hierarchic to Orthogonal for the first time passes the hierarchic
+        // definition to orthogonalLayouter.Set, then layouter points to orthogonalLayouter. Going
+        // back with KeepLayouterSettings on skips Set and returns hierarchicLayouter as it was left.
+        if (!KeepLayouterSettings || !chosenLayouters.Contains(aLayoutType))
+        {
+            l.Set(layouter);
+        }
+
+        // Recorded only after Set has succeeded.
+        chosenLayouters.Add(aLayoutType);
         layouter = l;
 
     }
